The command-line host crashes on malformed input. A line like "wait" with no seconds, "tap" with no path, "send Player" with no message, "drag fast" or "key Spce" throws out of Run, which ends the whole session and any test that feeds that line. Such lines should instead print a short message saying what is wrong and run no frame, so the commands after them still run. Users should also be able to type "help" to see every command the host understands and the words it expects.

Run splits the line into words, drops blank and comment lines, echoes the command, and then works out how many of the following words are object paths. It does this with two inline arrays, the trigger and collision commands counting two paths and show, tap, click and send counting one, and caps that count by the words actually present. After the paths are resolved, the switch reads whatever further words it needs straight out of w. Nothing checks that those words exist or that they parse.

That is where the crashes come from. "wait" on its own reaches float.Parse(w[1]) with w holding one element, which throws IndexOutOfRangeException. "tap" on its own is worse: the cap makes go an empty array, the loop resolves nothing, and go[0] throws. "send Player" resolves the path and then reads w[2]. "drag fast" throws FormatException from float.Parse, and "key Spce" throws ArgumentException from Enum.Parse<KeyCode>. Main only loops over Console.ReadLine calling Run, so any of these ends the session with a stack trace, and the tests that push lines through Host.Run fail on the exception, not on the game rule they were written to check. Click already takes the opposite stance: an exception from a button listener is printed and swallowed precisely so the remaining commands still run. The input layer should hold to the same standard.

The root issue is that the knowledge of each command's shape is spread across the inline arrays, the switch, and the index reads inside the cases. I want one table that gives each command its name, how many of its words are paths, how many words it needs at least, and a usage string. Run looks the first word up in that table. If it is not there, it prints "unknown command: " followed by the word, exactly as the default case does today, and returns. If there are fewer words than needed, it prints "usage: " followed by the usage and returns. Both happen before any path is resolved and before any frame runs, and the echo line comes earlier in Run, so the transcript still shows what was typed.

The same table replaces the two inline arrays. The path count comes from the entry, and the Math.Min cap stays because show is the one command whose path is optional: it needs zero words and takes one path, so a bare "show" still gets an empty go array, FirstOrDefault still yields null, and every root is still printed. I keep that explanation in the rewritten comment. The switch's default case becomes unreachable, because every name that gets past the lookup has its own case. I drop it rather than keep a second copy of the unknown-command message.

Looking up a missing name needs care with value tuples. FirstOrDefault on an array of tuples returns the default tuple, whose Name is null, so the check is command.Name == null. That reads clearly and needs nothing beyond System.Linq, which the file already imports.

I considered the narrower fix of wrapping the switch in a try/catch, much like Click, and printing the exception. I reject it because it produces messages like "Index was outside the bounds of the array" that say nothing about which word is missing. It would also catch real exceptions thrown by Engine.Send into game scripts and make them look like input errors. Usage lines tell the person writing the script what to type. A table also makes "help" almost free, which is worth having in an interactive host whose command set otherwise lives only in the README.

Word-count checks do not cover words that are present but wrong. For wait and drag I add a small helper that calls float.TryParse with the invariant culture and the same styles float.Parse uses by default, Float plus AllowThousands, so every number that parses today parses the same way. On failure it prints "not a number: " followed by the word and returns false, and the case returns without a frame. For key I switch to Enum.TryParse with KeyCode. It accepts the same names and numeric strings as Enum.Parse and is case-sensitive in the same way, so existing scripts keep working. An unparseable name prints "unknown key: " followed by the word and returns.

Returning from these cases, not breaking, matters. A break would fall through to the closing Engine.Frame, and a rejected line would then still advance the game by a frame, which would shift the timing of everything after it in a script. The wait comment already says which commands skip the closing frame. I extend it to cover help and a word that is not a number, and I expand Run's summary to say that a line that cannot run prints why and runs no frame.

Inside the switch, every case shares one declaration space, and wait already declares frames and a loop variable i. So the new locals get distinct names: seconds, amount and key. The help loop variable is called entry so it cannot be confused with the lambda parameter in the lookup. Help prints each usage in table order and returns without a frame, like show.

Two examples. "wait" alone today prints "> wait" and then throws IndexOutOfRangeException out of Run. Afterwards it prints "> wait" and "usage: wait <seconds>", and the next line runs normally. "drag fast" today throws FormatException. Afterwards it prints "> drag fast" and "not a number: fast" and runs no frame. "wait 0.5" is unchanged: TryParse gives 0.5, times 30 is 15, and 15 frames run. "tap" alone goes from an exception to "usage: tap <path>".

Some edge cases keep their current behaviour. Extra words after a command are still ignored, since the table records a minimum and no maximum, so no currently working line starts failing. A path that does not resolve still prints "not found" from Path and returns before the switch. For "send Player" with no message, the usage check now fires before Path runs, so a missing object no longer gets reported first. Apart from that, only lines that used to throw behave differently.

A test should feed the malformed lines through Host.Run: "wait", "tap", "send X", "drag fast", "key Nope" and "frobnicate". It should assert that each prints its message and that no frame ran, for example by checking that a timer-driven value has not moved. "show" with no argument should still print every root. "help" should list every usage and "help extra" should behave the same.

@@ -11,6 +11,28 @@
 public static class Host
 {
     /// <summary>
+    /// The commands Run knows, each with how many of its words are object paths, how many words
+    /// it needs after the command, and the usage printed when fewer are given.
+    /// </summary>
+    static readonly (string Name, int Paths, int Needed, string Usage)[] Commands =
+    {
+        ("wait", 0, 1, "wait <seconds>"),
+        ("show", 1, 0, "show [path]"),
+        ("tap", 1, 1, "tap <path>"),
+        ("click", 1, 1, "click <path>"),
+        ("send", 1, 2, "send <path> <message>"),
+        ("touch", 0, 0, "touch"),
+        ("drag", 0, 1, "drag <amount>"),
+        ("key", 0, 1, "key <KeyCode>"),
+        ("enter", 2, 2, "enter <receiver> <other>"),
+        ("exit", 2, 2, "exit <receiver> <other>"),
+        ("hit", 2, 2, "hit <receiver> <other>"),
+        ("offline", 0, 0, "offline"),
+        ("online", 0, 0, "online"),
+        ("help", 0, 0, "help"),
+    };
+
+    /// <summary>
     /// Runs Start once, then passes each line of standard input to Run until ReadLine returns null
     /// at the end of input.
     /// </summary>
@@ -29,7 +51,11 @@
         Engine.Frame();
     }
 
-    /// <summary>One command; each action is followed by one frame.</summary>
+    /// <summary>
+    /// One command; each action is followed by one frame. A line that cannot run (an unknown
+    /// command, too few words, or a number or key that does not parse) prints why and runs no
+    /// frame, so the commands after it still run.
+    /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,22 +63,34 @@
         // they print nothing and run no frame.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
-        // Counts how many words after the command are object paths. The trigger and collision
-        // commands take two, receiver then other. show, tap, click and send take one, and the rest
-        // take none.
-        int paths = new[] { "enter", "exit", "hit" }.Contains(w[0]) ? 2 : new[] { "show", "tap", "click", "send" }.Contains(w[0]) ? 1 : 0;
-        // The count is capped by the words present. A bare "show" gets an empty array, so
-        // FirstOrDefault yields null and every root is printed.
-        GameObject[] go = new GameObject[Math.Min(paths, w.Length - 1)];
+        // Looks the command up in Commands. An unknown command, or one given fewer words than it
+        // needs, prints a line and returns before any path is resolved, so it runs no frame.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + w[0]);
+            return;
+        }
+        if (w.Length - 1 < command.Needed)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        // The trigger and collision commands take two paths, receiver then other. show, tap,
+        // click and send take one, and the rest take none. The count is capped by the words
+        // present: show needs none, so a bare "show" gets an empty array, FirstOrDefault yields
+        // null and every root is printed.
+        GameObject[] go = new GameObject[Math.Min(command.Paths, w.Length - 1)];
         for (int i = 0; i < go.Length; i++)
             if ((go[i] = Path(w[i + 1])) == null) return;
         switch (w[0])
         {
             case "wait":
                 // Converts seconds to frames at 30 a second, rounded: "wait 0.5" runs 15 frames,
-                // and "wait 0.01" rounds 0.3 down to none. wait, show and unknown commands return
-                // directly and skip the closing frame.
-                int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30);
+                // and "wait 0.01" rounds 0.3 down to none. wait, show and help return directly and
+                // skip the closing frame, as does a word that is not a number.
+                if (!Number(w[1], out float seconds)) return;
+                int frames = (int)Math.Round(seconds * 30);
                 for (int i = 0; i < frames; i++) Engine.Frame();
                 return;
             case "show": Show(go.FirstOrDefault()); return;
@@ -60,16 +98,41 @@
             case "click": Click(go[0], w[1]); break;
             case "send": Engine.Send(go[0], w[2]); break;
             case "touch": Engine.Touch(); break;
-            case "drag": Engine.Drag(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
+            case "drag":
+                if (!Number(w[1], out float amount)) return;
+                Engine.Drag(amount);
+                break;
+            case "key":
+                // An unknown key name prints a line and runs no frame, like a bad number.
+                if (!Enum.TryParse(w[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + w[1]);
+                    return;
+                }
+                Engine.Key(key);
+                break;
             case "enter": Engine.Send(go[0], "OnTriggerEnter", ColliderOf(go[1])); break;
             case "exit": Engine.Send(go[0], "OnTriggerExit", ColliderOf(go[1])); break;
             case "hit": Engine.Send(go[0], "OnCollisionEnter", new Collision { gameObject = go[1] }); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            default: Console.WriteLine("unknown command: " + w[0]); return;
+            case "help":
+                // Lists the usage of every command in table order and, like show, runs no frame.
+                foreach (var entry in Commands) Console.WriteLine(entry.Usage);
+                return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads a number the way wait and drag take it, with '.' as the decimal point whatever the
+    /// culture. A word that is not a number prints "not a number" and gives false.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>Names joined by '/', where a number is the child at that index.</summary>
